The clear-data tests leave gaps. A damaged data file is tested with only one kind of breakage: a file cut off partway through an object. A file that is not JSON at all, or whose brackets do not match, is never tried. Nothing checks that a healthy file loads without logging an exception, so a loader that always logs would still pass. Nothing checks that clears written after one load show up, once each, in the next load either. The suite should cover these cases. The stage test should also tie its curve count to the stage file itself, not only to a fixed number.

The damaged-data test writes one broken string over the data file: a truncated object that stops right after the `Level` key. It then expects `ClearDataLoader.Load` to return null and the captured output to contain "Exception". That proves the loader survives one shape of breakage. It says nothing about input that fails to parse in other ways. A loader that catches only the error raised at an unexpected end of input would pass this test and still crash on a file holding plain text. The recovery path matters more than most, because a damaged save is exactly the case a player cannot fix by hand.

I want the damaged test to become a theory. The existing truncated string stays as its first case, unchanged, so no check is lost. Three more cases join it. One is cut off inside the array (`{"Data":[`). One is not JSON at all (`not json`). One opens with a closing brace (`}{`). Any JSON reader must reject all four. So the expectation of null plus an "Exception" line holds for each of them, whatever parser the loader uses underneath.

I avoid cases whose outcome depends on the parser's leniency, such as an empty file, a value of the wrong type, or a missing field. A lenient reader may turn those into an empty record without throwing. The test would then pin down behaviour the program never promised. The comment above the write currently describes only truncation mid-object. It has to change to list the kinds of damage the cases cover.

The damaged test also has a blind side. It asserts that "Exception" appears, but no test asserts that it is absent when the file is fine. I add a healthy counterpart. It does the same setup, `Play.Data(1, 1, 1)`, then drains the output with a bare `Play.Output()` call, as the damaged test already does before loading. Because of that existing pattern, `Play.Output` probably returns and clears what has been logged so far. The new test then loads and asserts three things: the result is not null, level 1 holds exactly wave 1, and the output contains no "Exception". The two tests share a setup and differ only in the file contents, so together they show that the damaged bytes alone cause the null and the log line.

The healthy test also repeats a small fact from the ordering test. `Play.Data(1, 1, 1)` most likely means level 1 with waves 1 and 1. The once-only rule should then give a list of just `[1]`. Under the present code that already holds. Checking it here keeps the healthy case meaningful instead of only "not null".

The ordering test writes all its clears before the single load. The game's real flow is different. It loads records, the player clears a wave, a clear is written, and the records are loaded again. I add a test for that sequence. It seeds level 1 with wave 1 and loads, expecting `[1]`. It then writes wave 3 and a repeat of wave 1 through `JsonDao.WriteClearData`, and loads again. The expected second result is `[1, 3]`, and level 2 should still read as null. Take the inputs seed (1, 1), then writes (1, 3) and (1, 1). The first load gives `[1]` and the second gives `[1, 3]`. A writer that appended blindly would give `[1, 3, 1]` and fail. A writer that replaced the list would give `[1]` and fail.

I order the writes so that first-write order and sorted order agree. The ordering test does not settle which of the two "in order" means, and this test should not quietly decide it. I also leave out any claim that the first loaded object stays unchanged after later writes. Whether `Load` hands out fresh objects or a shared one is not something these tests establish.

In the stage test, the curve count is compared only with the literal 2, while the points of each curve are compared with the stage file. I keep the literal check and add a second assertion: the number of curves in the scene must equal the number of entries under `bezierCurves` in the file. If the file ever gains a third curve and the generator ignores it, the loop over the scene's curves would never reach the extra entry. The fixed count would still pass, with a number that tells nothing about the file. The new check fails with the file's own count. It also guards the indexing `file[c]`, which would break oddly if the file had fewer curves than the scene.

The header comment lists what the class checks and mentions "a damaged data file". It should now name damaged and healthy data files, since both paths are covered. The comment that says each test starts from `Play.Data` stays true for the new tests, which both begin that way. None of this touches production code, the stored format or any name that other files use. Every new assertion uses calls the class already makes: `Play.Data`, `Play.Output`, `JsonDao.WriteClearData`, `ClearDataLoader.Load`, `GetClearWaves(...).Waves`, and the xunit `Assert` methods. The one exception is `Theory` and `InlineData`, which come from the same `Xunit` namespace already imported.

@@ -1,5 +1,5 @@
 /*
- * Checks the saved clear records, the handling of a damaged data file and the building of one
+ * Checks the saved clear records, the handling of damaged and healthy data files and the building of one
  * stage from its JSON file. Each test first calls Play.Data, which deletes the data file and
  * writes the given clears, so no test sees another's records. Records are read back through
  * ClearDataLoader.Load.
@@ -29,16 +29,51 @@
     }
 
     [Fact]
-    public void DamagedClearDataReadsAsNoDataAndIsLogged()
+    public void ClearsWrittenAfterALoadAreSeenByTheNextLoad()
+    {
+        Play.Data(1, 1);
+        var before = ClearDataLoader.Load();
+        Assert.Equal(new[] { 1 }, before.GetClearWaves(1).Waves);
+
+        // Wave 3 is new and wave 1 repeats a clear already on file; only the new one is added.
+        // The waves are written in ascending order so first-write order and sorted order agree.
+        JsonDao.WriteClearData(new StageInfo(1, 3));
+        JsonDao.WriteClearData(new StageInfo(1, 1));
+
+        var after = ClearDataLoader.Load();
+        Assert.Equal(new[] { 1, 3 }, after.GetClearWaves(1).Waves);
+        Assert.Null(after.GetClearWaves(2));
+    }
+
+    [Theory]
+    [InlineData("{\"Data\":[{\"Level\":")]
+    [InlineData("{\"Data\":[")]
+    [InlineData("not json")]
+    [InlineData("}{")]
+    public void DamagedClearDataReadsAsNoDataAndIsLogged(string damaged)
     {
         Play.Data(1, 1, 1);
-        // Truncates the file mid-object after valid data was written, so Load must parse broken
-        // JSON.
-        File.WriteAllText(JsonDB.GetDataPath(), "{\"Data\":[{\"Level\":");
+        // Overwrites the file after valid data was written, so Load must parse broken JSON: cut
+        // off mid-object or mid-array, not JSON at all, or closed before it is opened.
+        File.WriteAllText(JsonDB.GetDataPath(), damaged);
         Play.Output();
 
         Assert.Null(ClearDataLoader.Load());
         Assert.Contains("Exception", Play.Output());
+    }
+
+    [Fact]
+    public void HealthyClearDataLoadsWithoutLoggingAnException()
+    {
+        Play.Data(1, 1, 1);
+        // Drains what writing the clears logged, so only the Load below is checked.
+        Play.Output();
+
+        var data = ClearDataLoader.Load();
+
+        Assert.NotNull(data);
+        Assert.Equal(new[] { 1 }, data.GetClearWaves(1).Waves);
+        Assert.DoesNotContain("Exception", Play.Output());
     }
 
     [Fact]
@@ -56,6 +91,8 @@
         var file = JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("bezierCurves").EnumerateArray().ToArray();
         var curves = Play.All("BezierCurve");
         Assert.Equal(2, curves.Length);
+        // The scene must hold exactly the curves the file lists, so no file entry goes unchecked.
+        Assert.Equal(file.Length, curves.Length);
         for (int c = 0; c < curves.Length; c++) {
             var expected = file[c].GetProperty("bezierPoints").EnumerateArray().ToArray();
             var points = curves[c].GetComponentsInChildren<BezierPoint>();
